The export tool has no way to tell a user what it accepts. Passing "-?" or "-help" today is taken as the output file name, fails the .xml check and prints "invalid filename", which suggests the wrong thing. The exit codes that scheduled jobs depend on (0, 1, -1, -2, -3) are written down nowhere a user can reach. Running the tool with a help switch should print the accepted arguments and every exit code, then exit successfully without exporting. The invalid-filename message should also point users to that help.

Main reads its arguments purely by position. With one argument, that argument becomes fileName. With two, the first is fileName and the second is mode, and mode only matters when it lowers to "-silent". Any other count leaves both empty. No argument is ever treated as a request for information. Anything that is not a second-position "-silent" ends up as a file name or is ignored.

So "-?" on its own becomes fileName. Path.GetExtension("-?") is an empty string, which fails the case-sensitive ".xml" comparison, so the user sees "The filename specified [-?] is invalid. It must include a path and be in .xml format.", is asked to press a key, and gets -1. "-help" behaves the same way. With "C:\out\subs.xml -?", the "-?" lands in mode, is not "-silent", and is silently dropped, so the export runs interactively. Nobody asking for help gets any.

The exit codes matter more than the argument list. The code maps the helper's -1 to exit -2, the helper's -2 to exit 1, exceptions to -3, a rejected name to -1, and every other export result to 0. Anyone scheduling the tool with "-silent" relies on those numbers. Today the only description is the header comment, which a user running the binary never sees.

The outcome I want: any argument that is a help switch prints a usage block and returns 0. I accept "-?", "/?", "-help" and "--help", compared after Trim and ToLowerInvariant, so "-HELP" and "/?" from a Windows habit both work. Help takes precedence over everything else and is recognised in any position, because "out.xml -?" plainly means "tell me what this takes", not "export and ignore me".

I check for help before the positional parsing, with a loop over args that returns right away. I considered folding the check into the existing argumentCount branches, for example by testing args[0] and args[1]. That would miss three-argument invocations and spread the same test over several branches. A separate pass is shorter and independent of the count logic, which I leave exactly as it is so current callers see no change. The loop sits inside the existing try. A failure while writing to the console would then go through the same catch, log and -3 path as everything else.

Help returns 0 and does not wait for input. Every other interactive outcome calls Console.ReadLine so a double-clicked console window stays open. But nobody double-clicks a binary with "-?", and a help request from a script or terminal should not hang. Help also ignores "-silent". If someone passes both, the explicit request for text wins, and printing a few lines harms nothing. Returning 0 matches the usual convention that showing help succeeds. It also cannot be confused with any failure code, though it does share 0 with a successful export. I state that in the exit-code table so a script author is not surprised.

The switch list lives in a private static readonly array, HelpSwitches, next to a small IsHelpSwitch helper. The helper returns false for null or whitespace, so blank arguments, which the positional code already skips, are not mistaken for anything. The usage text lives in PrintUsage. Keeping it separate stops Main from growing further and keeps the text in one place if the exit codes ever change. I use Array.IndexOf on the array because it needs only System, which the file already imports. No new using directives are needed.

The usage text has to describe the current behaviour exactly, not an idealised version. fileName must be a full path ending in lowercase ".xml", and omitting it falls back to the helper's default name. "-silent" is only recognised as the second argument, so the text says so rather than implying it works anywhere. The exit-code lines follow the existing returns: 0 for an exported run or help, 1 when no subscriptions are found, -1 for an invalid name, -2 when the job does not exist, and -3 for an unexpected error logged by the helper. Those phrasings come from the messages the code already prints on each path.

In the interactive invalid-filename branch, I add one line after the existing message telling the user to run with "-?". The existing sentence stays word for word, and the silent branch still returns -1 with no output. This is the only user-visible text change outside the help itself, and it is the spot where a confused user most needs the pointer.

Two comments need adjusting. The header block describing the exit codes now has to mention the help switches and that they return 0 without exporting or waiting. The comment above the positional parsing says zero or three arguments fall back to the default name. That is still true, but only when none of them is a help switch, so I qualify it. The other comments, such as the note that a silent success returns 0 directly, remain accurate.

Worked examples, first with args ["-?"]. Today: fileName is "-?", the extension check fails, the invalid-filename message prints, the tool waits for a key and returns -1. Afterwards: IsHelpSwitch("-?") is true, the usage block prints, and Main returns 0 without touching helper.ExportExtendedSubscriptionsEx. With args ["C:\out\subs.xml", "-silent"]: no argument is a help switch, so the loop finds nothing. Parsing, validation and the silent export proceed exactly as before and return 0, 1, -2 or -3 as they do today.

A test should cover each spelling of the switch in upper and lower case, in first, second and third position. Each should yield exit 0, usage printed, and no export attempted. "-help.xml" must not count as a switch, since the match is exact after trimming. It should still go through normal validation. Whitespace-only arguments must still fall back to the default name. An invalid name run interactively should now print the extra hint line, while the silent run stays quiet and returns -1.

@@ -4,7 +4,8 @@
  * outcome into an exit code. The codes are -1 for a rejected name, -2 when the export returns -1,
  * 1 when it returns -2, 0 for any other result and -3 for an exception. Unless the run is silent,
  * each outcome prints a message and waits for input before exiting. Exceptions are also written to
- * the helper's log.
+ * the helper's log. An argument of -?, /?, -help or --help (any case, any position) prints the
+ * accepted arguments and exit codes and returns 0 without exporting or waiting for input.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     public class Program
     {
+        // Arguments that ask for the usage text instead of an export. They are compared after
+        // trimming and lowering, so "-HELP" and " /? " are recognised as well.
+        private static readonly string[] HelpSwitches = { "-?", "/?", "-help", "--help" };
+
         private static int Main(string[] args)
         {
             // These start as empty strings rather than null, so the later ToLowerInvariant and
@@ -27,8 +32,19 @@
 
             try
             {
+                // A help switch in any position takes precedence over everything else, so it is
+                // checked before the positional arguments are read and before anything is exported.
+                foreach (string argument in args)
+                {
+                    if (IsHelpSwitch(argument))
+                    {
+                        PrintUsage();
+                        return 0;
+                    }
+                }
                 // Any count other than 1 or 2 leaves both values empty, so zero or three arguments
-                // fall back to the helper's default name and an interactive run.
+                // (none of them a help switch) fall back to the helper's default name and an
+                // interactive run.
                 int argumentCount = args.GetLength(0);
                 if (argumentCount == 1)
                 {
@@ -69,6 +85,7 @@
                         return -1;
                     }
                     Console.WriteLine(string.Format("The filename specified [{0}] is invalid. It must include a path and be in .xml format.", fileName));
+                    Console.WriteLine("Run with -? to see the accepted arguments.");
                     Console.WriteLine("Press any key to exit...");
                     Console.ReadLine();
                     return -1;
@@ -145,5 +162,33 @@
             }
             return result;
         }
+
+        private static bool IsHelpSwitch(string argument)
+        {
+            if (string.IsNullOrWhiteSpace(argument))
+            {
+                return false;
+            }
+            string normalized = argument.Trim().ToLowerInvariant();
+            return Array.IndexOf(HelpSwitches, normalized) >= 0;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ExportSubscriptions [fileName] [-silent]");
+            Console.WriteLine();
+            Console.WriteLine("  fileName  Full path of the file to write, ending in lowercase .xml. When");
+            Console.WriteLine("            omitted, the helper's default file name is used.");
+            Console.WriteLine("  -silent   Run without messages or waiting for input. Only recognised as");
+            Console.WriteLine("            the second argument.");
+            Console.WriteLine("  -?        Show this help. /?, -help and --help work as well.");
+            Console.WriteLine();
+            Console.WriteLine("Exit codes:");
+            Console.WriteLine("   0  Subscriptions were exported, or this help was shown.");
+            Console.WriteLine("   1  No subscriptions were found to process.");
+            Console.WriteLine("  -1  The file name is invalid.");
+            Console.WriteLine("  -2  The export refers to a job that does not exist.");
+            Console.WriteLine("  -3  An unexpected error occurred; details are written to the log.");
+        }
     }
 }
